Undoing a dimension synchronization does not bring everything back. When the master's characteristics follow some other master themselves, running the command cuts that link, and Undo never restores it. Undo also goes wrong when the same provider appears twice among the dependents, and when an exception breaks off a run halfway the providers stay partly synchronized. Undo should return the master and all dependents to where they stood before the run, and Redo should bring the synchronized state back. A run that throws should leave nothing changed, still pass the exception on, and keep the previous run undoable.

The command makes characteristics of several dependent providers follow those on one axis of a master provider. While doing so it also changes the master: a master characteristic that is both a synchronization master and a dependent of something else is removed from that other master. So one run changes two kinds of provider, the dependents and the master itself.

The undo information covers only the first kind. `ExecuteCommand` asks each entry of `DependentDataProviders` for a helper through `DimensionSynchronizationState.GetUndoRedoHelper()`, calls `CaptureUndoState()` on it and puts it in `_undoRedoHelpers`. Nothing asks `MasterDataProvider` for one. The link the master loses is therefore recorded nowhere that belongs to the master, and `Undo` has nothing to restore it from.

Take a master B whose Region characteristic follows Region in a third provider C, and a single dependent D. Today the list ends up with one helper, for D. The run attaches D's Region to B's Region, and B's Region, now master and dependent at once, is detached from C. `Undo` restores D and returns true, yet B no longer follows C. With the new code the list holds two helpers, B's and then D's. `Undo` restores D first and B second, so B follows C again.

The second weakness is when the capture happens. Each helper is filled at the top of the provider loop, after all earlier providers have already been changed. That is harmless only while the providers are independent of each other. If the list holds the same provider P twice, the first helper records P before the run and the second records P after it has been attached. Because `Undo` walks the helpers in the order they were captured, the second snapshot is applied last and P is left following the master, although `Undo` reports success.

Both problems go away if all states are taken at one moment, before the first characteristic is touched. I move the capture out of the loop into `CaptureSynchronizationStates`, which builds a list of distinct providers and captures each one once. For the list P, P it yields one helper for the master and one for P, and P's snapshot is from before the run. If the master also turns up among the dependents, it too is captured only once. I compare by reference, because what matters is whether it is the same provider object and not whether two providers count as equal.

The order needs some thought. I put the master first in the list and let `Undo` run from last to first. The dependents are then released before the master is put back under its former master, so undoing never passes on purpose through the double role that the run itself has to clean up. `Redo` keeps its first-to-last order and becomes the exact mirror: the master is detached again, then the dependents are attached to it.

The mirror matters for another reason. The command only ever calls `CaptureUndoState`, so the helper probably records its redo state when its own `Undo` runs. If so, each `Redo` should start from the situation its `Undo` left behind, and that holds only when the two directions are opposite. Today both directions run first to last, which does not give that guarantee once providers influence each other.

A simpler choice would be to append a master helper and leave both loops alone. I decide against it because of the redo case. The master would be undone last, when its dependents are already gone, and redone last as well, when they are already back. If a provider's snapshot includes who follows it, that final step could drop the dependents that were just restored. Mirrored order is correct whether or not the snapshot includes them, so I do not have to rely on a detail of the helper.

The third gap is a run that breaks off. At present `_undoRedoHelpers` is replaced by an empty list up front and fills as the loop proceeds. If attaching fails in the second of three providers, the first stays synchronized, the second may be half done, and the helpers of the previous successful run have already been thrown away. Since everything is now captured beforehand, the remedy is cheap: the synchronizing step runs inside a `try`, and the `catch` undoes the captured helpers in reverse and rethrows with a bare `throw`, so the caller still gets the same exception.

I keep the new helpers in a local variable and assign the field only once the run has succeeded. After a failed run the providers are back where the previous run left them, so that run's helpers are still the right ones for `Undo`. This also agrees with how a failed precondition already behaves, which returns false and leaves earlier helpers in place. Collecting the characteristics and capturing the states sit outside the `try`, since neither is meant to change a link and there is nothing to roll back yet. One limit remains: if restoring itself throws, that second exception replaces the first. I accept this, because swallowing it would hide a state nobody can vouch for.

To make room for this, `ExecuteCommand` becomes a short sequence of collecting, capturing, synchronizing and remembering the helpers. The collecting loop and the provider loop move into `CollectAxisCharacteristics` and `SynchronizeDependents` with their matching logic as it is. I leave the detaching inside the provider loop. Running it once at the end would probably give the same result, but it would change the order of calls on the synchronization objects for no benefit to undo.

The public surface stays the same. The Excel sharing command that uses this class sets the two provider properties, the row axis and the lock flag, and later calls `Undo` and keeps the Boolean result. All of that works as before. What it notices is that the master's own former link comes back after `Undo`, which is the point of the change. `_undoRedoHelpers` stays marked `NonSerialized` and I introduce no new field, so the serialized form of the command is unaffected.

Something still to check is whether restoring a provider's state has side effects beyond the links, such as a refresh. The master now goes through that path once per `Undo` and `Redo`, where before it did not. Its characteristics take part in the same synchronization objects as the dependents' do, so I expect no surprise, but it deserves a look in a live workbook with a shared axis.

Tests should pin down four things. A master that follows a third provider follows it again after `Undo` and is free of it after `Redo`, with the dependents attached. A dependent provider listed twice is fully released by `Undo`. A failure in the second provider leaves the first one unsynchronized and lets the exception through. Finally, after such a failure, `Undo` still reverts the last successful run, and where there has been no such run it returns false.

@@ -3,10 +3,12 @@
  * master data provider, and can lock them. The caller sets MasterDataProvider,
  * DependentDataProviders and Axis (and optionally LockCharacteristics) before UpdateVisibleState
  * or ExecuteCommand. Without them, the command stays hidden and execution returns false.
- * ExecuteCommand collects the master's axis characteristics. For each dependent provider, it
- * captures that provider's sync state in a helper and attaches each matching characteristic to its
- * master counterpart. It then detaches master characteristics that are themselves dependents. Undo
- * and Redo replay all captured helpers.
+ * ExecuteCommand collects the master's axis characteristics and captures the sync states of the
+ * master and of all dependent providers in helpers before it changes any of them. For each
+ * dependent provider, it then attaches each matching characteristic to its master counterpart and
+ * detaches master characteristics that are themselves dependents. If this throws, the captured
+ * states are restored and the exception is passed on. Undo replays the captured helpers from last
+ * to first, Redo from first to last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     public class CnCommandSynchronizeDimensionsOfDataProviders : CoCommandBase
     {
         /// <summary>
-        /// Holds one helper per dependent provider, filled by ExecuteCommand in provider order.
+        /// Holds the helpers of the last successful run: the one of the master provider first, then
+        /// one per distinct dependent provider in provider order. All of them were captured before
+        /// that run changed anything.
         /// </summary>
         [NonSerialized]
         List<CrDimensionSyncStateUndoRedoHelper> _undoRedoHelpers;
@@ -121,9 +125,33 @@
                 return false;
             }
 
-            // A fresh list replaces earlier helpers, so a later Undo covers only this run.
-            _undoRedoHelpers = new List<CrDimensionSyncStateUndoRedoHelper>();
-            var dimensionSynchronizationHelper = new CrDimensionSyncHelper();
+            List<CrQvCharacteristic> axisCharacteristics = CollectAxisCharacteristics();
+            List<CrDimensionSyncStateUndoRedoHelper> undoRedoHelpers = CaptureSynchronizationStates();
+
+            try
+            {
+                SynchronizeDependents(axisCharacteristics);
+            }
+            catch
+            {
+                // A run that breaks off halfway must not leave some providers synchronized and
+                // others not. The helpers of an earlier run stay valid, because the providers are
+                // back in the state which that run left behind.
+                UndoInReverse(undoRedoHelpers);
+                throw;
+            }
+
+            // The new list replaces earlier helpers, so a later Undo covers only this run.
+            _undoRedoHelpers = undoRedoHelpers;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the characteristics on the chosen axis of the master data provider
+        /// </summary>
+        /// <returns>The characteristics in axis order</returns>
+        private List<CrQvCharacteristic> CollectAxisCharacteristics()
+        {
             var characteristics = this.MasterDataProvider.CrQueryView.GetAxis(this.Axis.Value).Axis.getCharacteristicsExt().iterator();
 
             List<CrQvCharacteristic> axisCharacteristics = new List<CrQvCharacteristic>();
@@ -142,14 +170,61 @@
                 }
             }
 
-            foreach (var dataProvider in this.DependentDataProviders)
-            {
-                // This provider's state is captured before any of its characteristics change, so
-                // Undo can bring it back.
+            return axisCharacteristics;
+        }
+
+        /// <summary>
+        /// Captures the synchronization state of every data provider which the command can change.
+        /// It has to be called before the first characteristic is attached or detached.
+        /// </summary>
+        /// <returns>One helper per distinct provider, the one of the master first</returns>
+        private List<CrDimensionSyncStateUndoRedoHelper> CaptureSynchronizationStates()
+        {
+            // The master can lose links of its own during the synchronization, so its state is
+            // needed as well. It comes first, so that Undo releases the dependents before it
+            // restores the master.
+            var dataProviders = new List<ICrDataProvider>();
+            dataProviders.Add(this.MasterDataProvider);
+            foreach (var dependentDataProvider in this.DependentDataProviders)
+            {
+                // A provider which is listed more than once is captured only once.
+                if (!dataProviders.Exists(p => ReferenceEquals(p, dependentDataProvider)))
+                    dataProviders.Add(dependentDataProvider);
+            }
+
+            var undoRedoHelpers = new List<CrDimensionSyncStateUndoRedoHelper>();
+            foreach (var dataProvider in dataProviders)
+            {
                 CrDimensionSyncStateUndoRedoHelper undoRedoHelper = dataProvider.DimensionSynchronizationState.GetUndoRedoHelper();
                 undoRedoHelper.CaptureUndoState();
-                _undoRedoHelpers.Add(undoRedoHelper);
-
+                undoRedoHelpers.Add(undoRedoHelper);
+            }
+            return undoRedoHelpers;
+        }
+
+        /// <summary>
+        /// Undoes the given helpers from last to first
+        /// </summary>
+        /// <param name="iUndoRedoHelpers"></param>
+        private static void UndoInReverse(List<CrDimensionSyncStateUndoRedoHelper> iUndoRedoHelpers)
+        {
+            for (int i = iUndoRedoHelpers.Count - 1; i >= 0; i--)
+            {
+                iUndoRedoHelpers[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the matching characteristics of all dependent data providers to the given
+        /// master characteristics
+        /// </summary>
+        /// <param name="axisCharacteristics"></param>
+        private void SynchronizeDependents(List<CrQvCharacteristic> axisCharacteristics)
+        {
+            var dimensionSynchronizationHelper = new CrDimensionSyncHelper();
+
+            foreach (var dataProvider in this.DependentDataProviders)
+            {
                 foreach (var masterCharacteristic in axisCharacteristics)
                 {
                     // A master characteristic with no match in this provider is skipped for it.
@@ -179,7 +254,8 @@
 
                 // Removes each master characteristic that is itself a dependent of another master
                 // from that master. Because this loop sits inside the provider loop, it runs once
-                // for each dependent provider.
+                // for each dependent provider. The link which is lost here is restored on Undo by
+                // the helper of the master provider.
                 foreach (var masterCharacteristic in axisCharacteristics)
                 {
                     if (masterCharacteristic.IsDimensionSynchronizationMaster && masterCharacteristic.IsDimensionSynchronizationDependent)
@@ -188,8 +264,8 @@
                     }
                 }
             }
-            return true;
-        }
+        }
+
         /// <summary>
         /// Visibility depends only on the properties set on the command, not on iCommandContext.
         /// </summary>
@@ -218,11 +294,8 @@
             {
                 return false;
             }
-            // Helpers are undone in the order they were captured, not in reverse.
-            foreach (var undoRedoHelper in _undoRedoHelpers)
-            {
-                undoRedoHelper.Undo();
-            }
+            // The dependents are released first, the master is restored last.
+            UndoInReverse(_undoRedoHelpers);
             return true;
         }
 
@@ -232,6 +305,8 @@
             {
                 return false;
             }
+            // Redo runs in the opposite direction of Undo, so each helper starts from the state
+            // which its own Undo left behind.
             foreach (var undoRedoHelper in _undoRedoHelpers)
             {
                 undoRedoHelper.Redo();
